The hidden command processor behind the Command Log only has its standard output redirected. Anything a command writes to its error stream never reaches the log window. That includes the command processor's own complaint about an unknown command and most failure messages from the streaming tool. When something goes wrong, the log shows the prompt and nothing else.

Error output should appear in the log window as well, marked in a colour of its own so it stands out from normal output. The colour should be adjustable from the form's code. Normal output lines must look exactly as they do today.

StartCMD builds a Process for the command processor named by ComSpec, or /bin/sh when that variable is absent. It turns off UseShellExecute, hides the window, and redirects standard input and standard output. One lambda is attached to OutputDataReceived. It drops null Data, checks that the form still has a live handle, and then uses BeginInvoke to append the line plus vbCrLf to rtbLogWindow. After Start, BeginOutputReadLine starts the asynchronous reading. RedirectStandardError is never set and no ErrorDataReceived handler exists, so the error stream is left attached to whatever error handle the parent has.

For a windowed application that handle is probably nothing useful. Everything the child writes to stderr is therefore lost to the user. Take a mistyped command such as "dri" written to cmd's input. The command processor answers on its error stream that the command is not recognised. Today the log window shows only the next prompt, because prompts go to stdout. Nothing tells the user what happened. The same applies to the streaming tool the program launches through this processor. Its diagnostics very likely go to stderr, so a failed launch looks like silence.

The wanted feature is small. Redirect the error stream too, feed its lines into the same log, and make them visually distinct. rtbLogWindow is, by its name, almost certainly a RichTextBox, so colour is available. Colour changes none of the text, so copying the log out yields exactly what the commands printed. A text prefix such as "ERROR:" would do the opposite. It would put words into the output that the command never wrote, and it would read oddly for tools that write harmless progress information to stderr. Both English and German appear in this form's logs, so a prefix would also need translating. Colour avoids that.

Another approach the code seems to invite is asking callers to append "2>&1" to each command they write to cmd's input. That scatters the concern over every place that sends a command and merges the two streams, so nothing could mark the error lines. It also does nothing for output the processor produces on its own, outside any single command. Redirecting once in StartCMD covers everything.

The existing lambda holds all the delivery logic: the null check, the handle checks, and the BeginInvoke. A second lambda for the error event would duplicate it. I move that logic into QueueCommandLogLine(string data, bool isError). Both events call it, passing e.Data and a flag saying which stream the line came from. It keeps the same guards in the same order of meaning. A null data, which now marks the end of either stream, returns without doing anything. So does a form without a handle or one that is already disposed. Otherwise it posts to the UI thread.

The UI-thread side becomes AppendCommandLogLine. For a stdout line it calls rtbLogWindow.AppendText(data + vbCrLf) exactly as today, so the normal output keeps its current look and text. For an error line it places an empty selection at TextLength and sets SelectionColor to the chosen colour. It then appends the line and restores SelectionColor to the box's ForeColor. The restore matters. Without it, the next stdout line would inherit red, because RichTextBox text typed or appended at the caret takes the current selection formatting.

The colour lives in a new field, CommandErrorColor, declared next to cmd and initialised to red. That is the adjustable part of the feature. Code in the form, for example a future settings handler, can assign a different colour before or after StartCMD runs. Each error line reads the field when it is appended on the UI thread, so a change takes effect for the next line. I deliberately do not store it in config.ini. The INI layout is something saved data rests on, and this request is only about display.

Some things have to change beyond the handlers. StartInfo needs RedirectStandardError = true, or ErrorDataReceived never fires. BeginErrorReadLine has to follow Start, just as BeginOutputReadLine does, and the existing comment about "only after Start" should cover both reads. The summary of StartCMD says its output lines go to rtbLogWindow. The header comment of the file says the processor's output fills the log window. Both should now mention the error lines and their colour, or they describe less than the method does.

An edge case worth stating is ordering. Stdout and stderr are separate pipes, each read by its own background thread, so the two events race. A command that prints a normal line and then an error line may show them in the log in either order. BeginInvoke preserves the order of its own calls, but not the order in which two threads reach it. Fixing that would require merging the streams, which would lose the distinction the feature exists for. The comment at the delivery method says both events fire on background threads, and I accept the interleaving.

Another edge case is an empty error line. e.Data is then "" and not null. It is appended as a blank line and coloured, which is harmless since an empty run has no visible colour. The restore afterwards still runs, so following output is unaffected. If the form is closing, the IsHandleCreated and IsDisposed checks behave as they do now for stdout, and error lines arriving then are dropped the same way.

Consider the earlier example under the new lines. Writing "dir" to cmd's input gives the directory listing in the default ForeColor, line for line, exactly as before. Writing "dri" gives the prompt on stdout and then the "not recognised" message on stderr. Today that message is lost. Afterwards it appears as its own line in red. If a handler has set CommandErrorColor to dark orange, the next such message appears in dark orange instead.

Nothing in the INI methods or the Online Check log methods changes. rtbOCRLog and OnlineCheckRetryState keep appending plain lines as they do now. Callers of StartCMD still call it with no arguments, and cmd keeps its type and accessibility, so code writing commands to cmd.StandardInput continues to work.

A test should pin down three things. First, after StartCMD and a command that writes only to stderr, rtbLogWindow contains that text. Second, the characters of that line have SelectionColor equal to CommandErrorColor. Third, a following stdout line is back in the box's ForeColor. A second case should confirm that pure stdout output produces the same text as before, with no colour change. Since delivery goes through BeginInvoke, such a test probably needs to pump messages, for example with Application.DoEvents in a short loop, before inspecting the box.

@@ -1,6 +1,7 @@
 /*
  * Keeps the form's settings in a plain INI text file and runs a hidden command processor whose
- * output fills the log window. INI_ReadValueFromFile and INI_WriteValueToFile scan the file line
+ * output and error lines fill the log window, the error lines in CommandErrorColor so that they
+ * stand out. INI_ReadValueFromFile and INI_WriteValueToFile scan the file line
  * by line and match section and key names regardless of case; the writer rewrites the whole file
  * on every call. StartCMD must run before anything uses cmd. The small logging methods append
  * fixed lines to the Online Check log, and OnlineCheckRetryState supplies the check time for the
@@ -97,7 +98,13 @@
         /// <summary>The command processor behind the Command Log: commands are written to its input; it ends with the form.</summary>
         internal global::System.Diagnostics.Process cmd;
 
-        /// <summary>Starts the command processor behind the Command Log; its output lines go to rtbLogWindow.</summary>
+        /// <summary>
+        /// The colour of lines the command processor writes to its error stream in rtbLogWindow.
+        /// It is read as each error line is appended, so a change applies to the next line.
+        /// </summary>
+        internal global::System.Drawing.Color CommandErrorColor = global::System.Drawing.Color.Red;
+
+        /// <summary>Starts the command processor behind the Command Log; its output and error lines go to rtbLogWindow.</summary>
         private void StartCMD()
         {
             this.cmd = new global::System.Diagnostics.Process();
@@ -108,20 +115,48 @@
             cmd.StartInfo.CreateNoWindow = true;
             cmd.StartInfo.RedirectStandardInput = true;
             cmd.StartInfo.RedirectStandardOutput = true;
-            cmd.OutputDataReceived += (sender, e) =>
-            {
-                // OutputDataReceived fires on a background thread, so the text is handed to the UI
-                // thread with BeginInvoke, which needs a live window handle. A null Data marks the
-                // end of the output stream.
-                if (e.Data != null && this.IsHandleCreated && !this.IsDisposed)
-                {
-                    this.BeginInvoke(new global::System.Windows.Forms.MethodInvoker(() => this.rtbLogWindow.AppendText(e.Data + Constants.vbCrLf)));
-                }
-            };
+            // Without this the error stream stays attached to the form's own error handle, and
+            // messages such as an unknown command never reach the log.
+            cmd.StartInfo.RedirectStandardError = true;
+            cmd.OutputDataReceived += (sender, e) => this.QueueCommandLogLine(e.Data, false);
+            cmd.ErrorDataReceived += (sender, e) => this.QueueCommandLogLine(e.Data, true);
             cmd.Start();
             // Asynchronous line reading can only begin after Start, and without it
-            // OutputDataReceived never fires.
+            // OutputDataReceived and ErrorDataReceived never fire.
             cmd.BeginOutputReadLine();
+            cmd.BeginErrorReadLine();
+        }
+
+        /// <summary>Hands one line of the command processor's output or error stream to the UI thread for rtbLogWindow.</summary>
+        private void QueueCommandLogLine(string data, bool isError)
+        {
+            // Both data events fire on background threads, so the text is handed to the UI thread
+            // with BeginInvoke, which needs a live window handle. A null data marks the end of
+            // either stream. The two streams are read separately, so their lines may interleave
+            // in any order.
+            if (data == null || !this.IsHandleCreated || this.IsDisposed)
+            {
+                return;
+            }
+            this.BeginInvoke(new global::System.Windows.Forms.MethodInvoker(() => this.AppendCommandLogLine(data, isError)));
+        }
+
+        /// <summary>Appends one line to rtbLogWindow; error lines take CommandErrorColor, output lines stay as they are.</summary>
+        private void AppendCommandLogLine(string data, bool isError)
+        {
+            if (!isError)
+            {
+                this.rtbLogWindow.AppendText(data + Constants.vbCrLf);
+                return;
+            }
+            // The colour is set on an empty selection at the end of the text so that only the
+            // appended line takes it; the box's own ForeColor is restored afterwards so that the
+            // following output lines keep their normal look.
+            this.rtbLogWindow.SelectionStart = this.rtbLogWindow.TextLength;
+            this.rtbLogWindow.SelectionLength = 0;
+            this.rtbLogWindow.SelectionColor = this.CommandErrorColor;
+            this.rtbLogWindow.AppendText(data + Constants.vbCrLf);
+            this.rtbLogWindow.SelectionColor = this.rtbLogWindow.ForeColor;
         }
 
         private void LogRecordNotRunningEnglish()
